The GameScene builder is one long method that does three jobs at once. It sets up the round's "Game" object, dresses what Fill has just made for it, and then builds the separate "Monitor". The ordering rule around Fill is easy to break and is never stated: children go in before it, adjustments come after it. Anyone adding to the round has to read the whole method to find where a line belongs. Please split the method into parts that each read as one step. The scene it builds must stay the same in every object, name, flag and order.

GameScene runs in a fixed order. It creates "Game" and "Camera", then fills the asset slots and prefabs. It places the named panel children through Child and Under, and calls Fill(game). After that comes a long tail of adjustments. The results panel is switched off with SetActiveRecursively(false). Three countdown children and three tagged stage children are made. The pause button gets a UIButtonTween and a TweenPosition. The grayscale is disabled, and the three marker labels get their texts and are deactivated. The method ends by creating the "Monitor" with its own camera, render texture and Fill.

The awkward part is that the tail depends on Fill without saying so. Several of the fields it touches are never assigned above Fill(game): countdownTransform, grayscale and the three marker labels. So they are probably made by Fill, and every line after it must stay after it. The Monitor block has nothing to do with the round at all, yet it shares the method and comes straight after the marker lines. A maintainer who wants to add one more marker or tween has to tell, by reading, which side of Fill it belongs on.

I will pull the post-Fill tail into a helper, DressGame, which takes the MusicGameplay. I will also move the Monitor block into a parameterless helper. GameScene then reads as a short sequence: make the objects, set the slots, lay the panels, Fill, dress, then the monitor. A comment sits above Fill(game) to state the rule: Fill makes whatever the lines above left empty, and only then can the round be dressed.

I could also split out the asset arrays and the panel layout, so that every phase had its own helper. I am holding back. The pre-Fill part is already readable: short assignments plus the panel comment that explains the Under calls. Moving it would mostly shuffle lines. The real confusion is in the tail and the unrelated monitor, so those are what move.

Naming needs care with the monitor helper. Calling it Monitor would give the Scenes class a method with the same simple name as the Monitor type. Inside Scenes a type context looks only for types and skips the method group, so "Monitor monitor = Object<Monitor>(...)" would still compile. I name it MonitorCamera instead. DressGame is private to the partial class like Enemy and Under, so nothing outside relies on it. The dispatch in Scenes still calls GameScene() by the same name and still gets true back.

The statements inside DressGame keep exactly the order they had, and DressGame runs right after Fill(game) as the tail did. MonitorCamera runs after DressGame, as the monitor block ran after the marker lines. Object creation order is therefore unchanged. The countdown loop still makes "Count1", "Count2" and "Count3" under game.countdownTransform, each with a TweenScale. The stage loop still makes "Stage0", "Stage1" and "Stage2" under the game, each with a Renderer and the tag "DisableInFocusMode". The monitor still gets a RenderTexture of 256 by 256 with a depth of 16. The marker texts stay "Level Up", "New High Score" and "New Overall Score", and all three labels still end inactive.

The one edge worth watching is that DressGame must never be called before Fill. If it were, countdownTransform would probably still be null and the first Child call under it would fail. The helper's comment says it works on what Fill made, and GameScene calls it only after Fill. The Enemy prefabs are built before Fill and are untouched. The Monitor's own Fill stays inside its helper, after its camera's target texture is set, as before.

A test should build GameScene and compare the resulting hierarchy against the one built by the current method. The checks are the names and parents of the Count and Stage children, the stage tags, the pause button's two added components, the grayscale being disabled, and the active flags of screenScale2 and the three marker labels. It should also confirm that "Monitor" exists with a target texture of 256 by 256, and that it is created after the stage objects.

@@ -11,6 +11,14 @@
 		return Prefab(enemy);
 	}
 
+	// The "Monitor" stands apart from the round: its camera draws into a texture of its own.
+	static void MonitorCamera()
+	{
+		Monitor monitor = Object<Monitor>("Monitor", typeof(Camera));
+		monitor.camera.targetTexture = new RenderTexture(256, 256, 16);
+		Fill(monitor);
+	}
+
 	// The named fields of c get new children of parent, as Fill would make them.
 	static void Under(Component c, GameObject parent, params string[] fields)
 	{
@@ -19,6 +27,24 @@
 			System.Reflection.FieldInfo f = c.GetType().GetField(name);
 			f.SetValue(c, Make(parent.transform, name, f.FieldType));
 		}
+	}
+
+	// What Fill made for the round, set as it stands when the scene opens: the results panel and
+	// markers hidden, the grayscale off, the countdown, stage and pause button given their parts.
+	static void DressGame(MusicGameplay game)
+	{
+		game.screenScale2.gameObject.SetActiveRecursively(false);
+		for (int i = 1; i <= 3; i++) Child(game.countdownTransform, "Count" + i, typeof(TweenScale));
+		for (int i = 0; i < 3; i++) Child(game, "Stage" + i, typeof(Renderer)).tag = "DisableInFocusMode";
+		game.pauseButton.AddComponent<UIButtonTween>();
+		game.pauseButton.AddComponent<TweenPosition>();
+		game.grayscale.enabled = false;
+		game.levelUpMarkerLabel.text = "Level Up";
+		game.highScoreMarkerLabel.text = "New High Score";
+		game.overallScoreMarkerLabel.text = "New Overall Score";
+		game.levelUpMarkerLabel.gameObject.active = false;
+		game.highScoreMarkerLabel.gameObject.active = false;
+		game.overallScoreMarkerLabel.gameObject.active = false;
 	}
 
 	static void GameScene()
@@ -47,22 +73,10 @@
 		game.screenScale2 = Child(game, "screenScale2", typeof(TweenScale)).GetComponent<TweenScale>();
 		Under(game, game.screenScale2.gameObject, "timeStatsLabel", "goodStatsLabel", "perfectStatsLabel", "missStatsLabel",
 			"streakStatsLabel", "accuracyStatsLabel", "scoreStatsLabel", "gemStatsLabel", "gemIconObj", "touchToContinue", "touchToContinueColor");
+		// Fill makes whatever the lines above left empty; only then can the round be dressed.
 		Fill(game);
-		game.screenScale2.gameObject.SetActiveRecursively(false);
-		for (int i = 1; i <= 3; i++) Child(game.countdownTransform, "Count" + i, typeof(TweenScale));
-		for (int i = 0; i < 3; i++) Child(game, "Stage" + i, typeof(Renderer)).tag = "DisableInFocusMode";
-		game.pauseButton.AddComponent<UIButtonTween>();
-		game.pauseButton.AddComponent<TweenPosition>();
-		game.grayscale.enabled = false;
-		game.levelUpMarkerLabel.text = "Level Up";
-		game.highScoreMarkerLabel.text = "New High Score";
-		game.overallScoreMarkerLabel.text = "New Overall Score";
-		game.levelUpMarkerLabel.gameObject.active = false;
-		game.highScoreMarkerLabel.gameObject.active = false;
-		game.overallScoreMarkerLabel.gameObject.active = false;
+		DressGame(game);
 
-		Monitor monitor = Object<Monitor>("Monitor", typeof(Camera));
-		monitor.camera.targetTexture = new RenderTexture(256, 256, 16);
-		Fill(monitor);
+		MonitorCamera();
 	}
 }
